When several values providers apply to a frame, only the one with the lowest priority number is ever asked for anything. That is right for `this`, locals, arguments and evaluation, where one answer must win. It is wrong for extra frame values: whatever the other applicable providers would contribute is silently lost. The extra values of a frame should include those of every applicable provider, the winning provider's first and the rest in priority order. All other queries must still be answered by the winner alone, and frames to which only one provider applies should show what they show today.

The class sorts the injected providers once by ascending `Priority`, and the first applicable one wins for the frame. From then on the caller holds a single provider and puts every question to it. Nothing in that arrangement lets a second applicable provider contribute, whatever the question is.

For most of the interface this is what I want. `GetThis`, `GetActiveException` and `EvaluateExpression` each return one value, so somebody has to win. Locals and arguments are sequences, but they describe the same variables from different points of view, and mixing two providers would probably list a variable twice. `GetExtraFrameValues` is different by its nature: it returns additions to the frame, and an addition from one provider does not contradict an addition from another. That is the one place where picking a winner throws information away.

The comment in the constructor already uses an async provider with priority 3 and another with priority 10, so I take those as the example. Suppose both apply to a frame, the first yields one extra value A and the second yields B. Today the caller gets the priority 3 provider and sees only A. Afterwards it sees A followed by B. If the priority 3 provider does not apply, the priority 10 one wins and the result is B, now as before.

I considered changing the lookup so that it collects all applicable providers for each frame. That would run every `IsApplicable` check on every lookup, even for callers that only want locals, and would allocate something per frame. The set of providers that may follow a given one is fixed as soon as the list is sorted, though, so the combination can be prepared in the constructor. Each sorted provider that has others after it is wrapped once, together with the raw providers behind it, and the lookup goes on walking `myProviders` as it does now. The wrapper forwards `Priority` and `IsApplicable`, so the same position in the list wins.

The later list has to hold the raw providers and not their wrappers. With priorities 3, 10 and 20 all applicable, wrapped followers would make the second one bring the third one's values along, and then the third would be asked again on its own account. With the raw list each provider is asked exactly once. The last provider has nobody behind it, so I leave it unwrapped; a session with a single provider therefore keeps returning that very instance.

Applicability of the later providers is checked when the extra values are enumerated, against the frame passed to that call. With 3 and 20 applicable but 10 not, the sequence holds the values of 3 and then of 20. Because `Where` and `SelectMany` are lazy, someone who takes only the first value does not trigger the later providers, while the winner's own `GetExtraFrameValues` is still invoked at the moment of the call, as happens today.

I also thought about letting the single-value queries fall through to the next provider when the winner answers null. I reject that. Null from a specialised provider can be a real answer, such as no `this` in a static method, and the next provider could then offer something misleading in its place. The winner's null stays final, and every query apart from the extra values is a plain forward with unchanged arguments.

Two consequences deserve a check. A caller that tests the concrete type of the returned provider would now meet the wrapper whenever the winner is not last in the list; callers probably go through the interface only, but that has to be confirmed. The other is overlap: if two existing providers offer the same extra value for the same frame, it now appears twice. I do not filter for that, because I have no sound notion of equality between two value entities here, and guessing one could hide a legitimate entry.

A failing later provider can now also surface its exception during enumeration of the extra values, where earlier it was never asked. I leave that unguarded, since swallowing it would hide a defect in the provider. A provider must also return an empty sequence and not null when it has nothing to add, which is how the default one behaves already.

A test should use stub providers given out of order, say 10, 3 and 20, and pin the extra values as those of 3, 10 and 20 in that sequence, then repeat with 10 inapplicable and expect only 3 and 20. It should assert that locals, arguments, `this`, the active exception and evaluation reach only the winner, including when the winner returns null. Finally, it should check that a lone provider comes back as the same instance, and that equal priorities keep injection order in the extra values too.

@@ -1,7 +1,8 @@
 /*
  * Picks the values provider for a frame. The injected providers are sorted once by ascending
- * Priority, and the first applicable one wins. When none applies, a shared default answers every
- * query with null or an empty sequence, so lookup falls back instead of throwing.
+ * Priority, and the first applicable one wins. Only extra frame values are additive: those of the
+ * other applicable providers follow the winner's own. When none applies, a shared default answers
+ * every query with null or an empty sequence, so lookup falls back instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +33,23 @@
       {
          // OrderBy is stable, so providers with equal priority keep their injection order; an
          // async provider with priority 3 is tried before one with priority 10.
-         myProviders = providers.OrderBy(provider => provider.Priority).ToIReadOnlyList();
+         IReadOnlyList<IStackFrameValuesProvider<TFrame>> sorted =
+            providers.OrderBy(provider => provider.Priority).ToIReadOnlyList();
+
+         // Each wrapper gets the raw providers behind it, not their wrappers, so that no provider is
+         // asked twice for its extra values. The last one has nothing to merge and stays as it is.
+         myProviders = sorted
+            .Select((provider, index) => index == sorted.Count - 1
+               ? provider
+               : new ExtraValuesMergingProvider(provider, sorted.Skip(index + 1).ToIReadOnlyList()))
+            .ToIReadOnlyList();
       }
 
 
+      /// <summary>
+      /// Returns the first applicable provider. Its extra frame values also include those of the
+      /// applicable providers sorted after it.
+      /// </summary>
       public IStackFrameValuesProvider<TFrame> GetValuesProvider(IStackFrame<TFrame> frame)
       {
          foreach (var provider in myProviders)
@@ -47,6 +61,56 @@
          }
 
          return ourDefaultProvider;
+      }
+
+
+      /// <summary>
+      /// Forwards every query to the primary provider, and appends the extra frame values of the
+      /// applicable later providers to the primary's own.
+      /// </summary>
+      private class ExtraValuesMergingProvider : IStackFrameValuesProvider<TFrame>
+      {
+         [NotNull]
+         private readonly IStackFrameValuesProvider<TFrame> myPrimary;
+
+         [NotNull]
+         private readonly IReadOnlyList<IStackFrameValuesProvider<TFrame>> myLaterProviders;
+
+         public ExtraValuesMergingProvider(
+            [NotNull] IStackFrameValuesProvider<TFrame> primary,
+            [NotNull] IReadOnlyList<IStackFrameValuesProvider<TFrame>> laterProviders)
+         {
+            myPrimary = primary;
+            myLaterProviders = laterProviders;
+         }
+
+         public int Priority => myPrimary.Priority;
+         public bool IsApplicable(IStackFrame<TFrame> frame) => myPrimary.IsApplicable(frame);
+
+         public IValue GetActiveException(IStackFrame<TFrame> stackFrameBase, IValueFetchOptions options) =>
+            myPrimary.GetActiveException(stackFrameBase, options);
+
+         public IValue GetThis(IStackFrame<TFrame> frame, IPresentationOptions options) =>
+            myPrimary.GetThis(frame, options);
+
+         public IEnumerable<IValue> GetLocalVariables2(IStackFrame<TFrame> frame, IPresentationOptions options) =>
+            myPrimary.GetLocalVariables2(frame, options);
+
+         public IEnumerable<IValue> GetArguments2(IStackFrame<TFrame> frame, IValueFetchOptions options) =>
+            myPrimary.GetArguments2(frame, options);
+
+         public IValue EvaluateExpression(IStackFrame<TFrame> frame, string expression, IEvaluationOptions options) =>
+            myPrimary.EvaluateExpression(frame, expression, options);
+
+         public IEnumerable<IValueEntity> GetExtraFrameValues(IStackFrame<TFrame> stackFrameBase)
+         {
+            // The later providers are checked and asked only when the enumeration reaches them.
+            var laterValues = myLaterProviders
+               .Where(provider => provider.IsApplicable(stackFrameBase))
+               .SelectMany(provider => provider.GetExtraFrameValues(stackFrameBase));
+
+            return myPrimary.GetExtraFrameValues(stackFrameBase).Concat(laterValues);
+         }
       }
 
 
